When I flick the globe, whether it keeps rolling depends entirely on the very last touch reading. If the finger lifts at the same position as the reading before, the release counts as a stop, so the globe resets and the roll sound is muted, even after a fast swipe. A tiny last movement likewise gives a slow roll, possibly in the wrong direction.

Please make the roll's speed and direction follow the drag over roughly its last tenth of a second. A finger held still for longer than that should still lead to the reset, and the sound shouldn't be cut by a release that rolls.

The release decision in Run rests on a single step. lastp is the previous gesture position, cp is the current one, and dragSpeed is the length of that step in screen widths divided by gesture.deltaTime. On touch up, a non-zero dragSpeed leads to StateEarthRoll and a zero one leads to StateEarthReset. Nothing remembers how the finger moved before that last step.

The still-finger branch makes this worse. When cp equals lastp it zeroes dragSpeed and mutes moonSoundRoll, and on a touch up it deliberately falls through so that the zero speed reaches the reset. The touch library probably often reports the up event at the same position as the last drag event, so a quick swipe can end in exactly that branch. The reverse happens too: a one-pixel twitch while lifting becomes the whole roll, with an axis taken from that one pixel.

Take a camera 1000 px wide and a finger moving 30 px every 0.03 s, which is one screen width per second. At 0.09 s it is at x = 90, at 0.12 s at 120 and at 0.15 s at 150, and it lifts at 0.18 s, still at 150. The present lines see cp == lastp, compute 0 and go to the reset. If it lifts at 151 instead, and gesture.deltaTime is 0.03, they get 0.001 / 0.03, about 0.033, which is a crawl.

What I want is the average velocity over a short window ending at the release. I keep a queue of positions with their times, drop the ones older than 0.1 s, and measure from the oldest one left to the release position. In the first example the samples up to 0.06 s are dropped and the one at 0.09 s stays, so the result is 0.06 / 0.09, about 0.67 widths per second, and the globe rolls. In the second it is 0.061 / 0.09, about 0.68. The single still or tiny reading lowers the figure a little and no longer decides it.

A simpler idea is to keep the last non-zero dragSpeed and use it on release. That would break the case the state handles properly now: a finger that drags, stops, waits and lifts must end in the reset, and a remembered speed has no notion of how long ago it was true. Smoothing dragSpeed exponentially has a similar flaw, since it never quite reaches zero and I would need a threshold. With the window, once the finger has rested longer than 0.1 s every remaining sample has the same position, so the movement is exactly zero and the existing test dragSpeed != 0 keeps working as it stands.

For that to hold, still frames have to be recorded as well. The still branch returns early while the finger is down, so the recording has to come before it. The branch itself can then be limited to a finger that is still down, which also takes the mute away from a release that is about to roll. The mute for a real stop moves next to StopRollSound in the reset branch, so a stopped release still sets the volume to zero.

I take the times from Time.unscaledTime and not from sums of gesture.deltaTime. I don't know what the library puts into deltaTime for a finger that isn't moving, and a timestamp difference doesn't depend on it. The unscaled clock also keeps working if the time scale is ever set to zero. The per-frame speed during the drag keeps using gesture.deltaTime.

Slow frames need care. If one frame takes longer than 0.1 s, a strict window would be empty and every flick would reset. So the trimming always leaves one earlier sample, and on such a frame the measurement falls back to the last step, much as today. Enter seeds the queue with the starting position, so a release in the first Run has something to measure from. If that Run happens in the same frame as Enter, the elapsed time is zero and I treat the speed as zero, the same guard the present line applies to gesture.deltaTime.

The axis has to come from the same two points as the speed, otherwise a still last step would give a zero vector and a twitch would give a random direction. I therefore recompute it from the oldest sample just before the roll starts. Using net movement means a very fast back-and-forth inside the window partly cancels out. Restarting the window on a reversal would avoid that, but it would hand the decision back to the small backward twitch I'm trying to ignore, so I accept the cancelling.

The constructor stays as it is. EarthNotebookManager creates a new state with the planet and Camera.main, and it needs nothing new. The roll still receives speed scaled by planet.rotSpeed * .5f, so its units don't change, only the figure that goes in. One thing to check is the sound when a still frame mutes it just before a rolling release; StateEarthRoll probably sets the volume again as it turns the globe, and the same sequence can already occur today when the last step moves.

A test should pin down four releases: a steady swipe ending on a repeated position rolls at about the swipe's speed, a swipe ending in a one-pixel twitch backwards rolls in the swipe's direction, a finger resting longer than 0.1 s before lifting resets with the volume at zero, and a swipe with frames longer than the window still rolls.

@@ -1,9 +1,11 @@
 /*
  * FSM state for dragging the globe. Each Run compares the current touch position with the previous
  * one and turns the move into a rotation axis and a speed measured in screen widths per second,
- * then rotates the planet. On release it hands over to StateEarthRoll with that speed, or to
- * StateEarthReset if the finger had stopped.
+ * then rotates the planet. On release it hands over to StateEarthRoll with the average speed and
+ * direction of the last moments of the drag, or to StateEarthReset if the finger had stopped by
+ * then.
  */
+using System.Collections.Generic;
 using DordeZo.Model;
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -13,12 +15,22 @@
 {
 	public class StateEarthHold : DordeZo.FSM.StateBase
 	{
+		// Seconds of dragging before the release that decide the speed and direction of the roll.
+		private const float releaseWindow = 0.1f;
+
+		private struct DragSample
+		{
+			public Vector2 position;
+			public float time;
+		}
+
 		private NotebookPlanetRotation planet;
 		private Camera camera;
 
 		private Vector3 cameraForward;
 		private Gesture lastGesture;
 		private float dragSpeed;
+		private readonly Queue<DragSample> samples = new Queue<DragSample>();
 
 		public StateEarthHold(NotebookPlanetRotation planet, Camera camera)
 		{
@@ -30,6 +42,8 @@
 		{
 			cameraForward = camera.transform.forward;
 			lastGesture = planet.TouchGesture;
+			samples.Clear ();
+			recordSample (lastGesture.position);
 			dragSpeed = 0;
 
 			// sound roll
@@ -51,6 +65,20 @@
 			return axis;
 		}
 
+		// Stores the current position and returns the oldest sample inside the release window.
+		DragSample recordSample(Vector2 position)
+		{
+			float now = Time.unscaledTime;
+			// One earlier sample always stays, so a frame longer than the window still has a
+			// step to measure.
+			while (samples.Count > 1 && now - samples.Peek ().time > releaseWindow)
+			{
+				samples.Dequeue ();
+			}
+			samples.Enqueue (new DragSample { position = position, time = now });
+			return samples.Peek ();
+		}
+
 		public override void Run()
 		{
 			var gesture = planet.TouchGesture;
@@ -60,15 +88,16 @@
 			Vector2 lastp = lastGesture.position;
 			Vector2 cp = gesture.position;
 
-			// A still finger zeroes the speed and mutes the roll sound. If the touch was released,
-			// it goes on so that a zero speed leads to the reset.
-			if (cp == lastp) 
+			// Still frames are recorded too, so that a pause before the release slows the roll.
+			DragSample oldest = recordSample (cp);
+
+			// A still finger zeroes the speed and mutes the roll sound. A release goes on, because
+			// its speed is measured over the whole window and not from the last step.
+			if (cp == lastp && !onTouchUp) 
 			{
 				dragSpeed = 0;
 				planet.moonSoundRoll.volume = 0f;
-				if (!onTouchUp) {
-					return;
-				}
+				return;
 			}
 			Vector2 diff = cp - lastp;
 			Vector2 spd = diff / camera.pixelWidth;
@@ -77,13 +106,18 @@
 
 			Vector3 axis = rotAxisFromScreenPoints (lastp, cp);
 			if (onTouchUp) {
+				float elapsed = Time.unscaledTime - oldest.time;
+				Vector2 releaseMove = (cp - oldest.position) / camera.pixelWidth;
+				dragSpeed = elapsed > 0 ? releaseMove.magnitude / elapsed : 0;
 				if (dragSpeed != 0)
 				{
 					float speed = dragSpeed * planet.rotSpeed * .5f;
+					axis = rotAxisFromScreenPoints (oldest.position, cp);
 					EarthNotebookManager.Default.Fsm.ChangeState(new StateEarthRoll (planet, speed, axis));
 				}
 				else 
 				{
+					planet.moonSoundRoll.volume = 0f;
 					planet.StopRollSound ();
 					EarthNotebookManager.Default.Fsm.ChangeState(new StateEarthReset (planet));
 				}
